When an operator confirms or cancels a delivery order, the widget's counters and overall status keep treating that order as waiting for up to about 20 seconds. The confirm path sleeps before touching the front, and flagged cards are only removed by the next polling pass. Meanwhile a second confirm or cancel request for the same order is accepted and starts a competing action. The counters should show only orders that still need attention. Orders being handled should be counted separately. A repeated request for an order already in progress should be ignored.

Right now a confirm or cancel request goes through OrderCancel, which only checks that a Screen is present. It then hands the request to CancelOrder or ConfirmOrder. Neither of them records that the order is being handled. ConfirmOrder shows the accept animation and starts a task that sleeps ten seconds before it submits the confirm time and prints. Only after that does it set IsDeleted on the card. CancelOrder cancels right away but flags the card only after its own ten-second sleep. The polling loop drops flagged cards at most ten seconds after that.

GetCountOrders counts every card in OrderList.Items, flagged or not. So CountOrder, NewOrdersCount, PendingOrdersCount and OverdueOrdersCount all still include orders the operator has already dealt with. OrdersStatus follows them. The widget can stay red for an order that is already cancelled.

The second gap is the missing guard. Take an order the operator confirms, then cancels a few seconds later while ConfirmOrder is still sleeping. The cancel goes through CancelNewDelivery straight away. When the confirm task wakes up, it fetches the order and tries to change its confirm time and print it. The same happens with a double click on cancel: both requests walk the whole cancel sequence, including deleting the printed items. Nothing in OrderCancel stops either case.

Both problems have one root: the model has no idea which orders are in flight. I want one small set of order ids guarded by a lock. OrderCancel is probably called on the UI thread, because CancelOrder navigates the router synchronously. But ConfirmOrder's failure path and the polling loop run on background tasks, and GetCountOrders runs on the dispatcher, so the set has to be safe across threads. A HashSet of Guid under a lock is enough. OrderId is compared against the front order's Id and passed to GetDeliveryOrderById, so it is probably a Guid.

The lifetime of an entry decides everything else. It is added in OrderCancel before either action starts. If that add fails because the id is already present, the request is logged and dropped. That covers both the double click and the confirm-then-cancel race. On success the entry stays until the polling loop removes the card. From that moment the card is flagged anyway, and a stale id could only block a card for the same order that Initialize might add back later. On failure the entry has to go at once, so the operator can try again.

ConfirmOrder has one failure exit, its catch block, and that is where the release goes. CancelOrder has six early exits: the virtual-cause branch and five catches. Rewriting each return would scatter the release. Instead I set a local cancelled flag right after the success log and release in a finally when the flag is still false. A finally runs even when a catch returns, so every exit is covered. That includes the virtual cause and CannotUseInactiveEntityException, where nothing is cancelled and the card rightly stays.

One more removal path does not go through flagging. When an update shows an item with CookingCompleted, ChangeOrders removes the card directly. I release the id there too. A later failure in a sleeping ConfirmOrder would release it again, and removing a missing id from a HashSet is harmless.

For the counters, GetCountOrders first takes a snapshot list, so the two counts cannot disagree if the source list changes while it is working. From the snapshot it builds the active cards: those neither flagged nor in the set. CountOrder and the three status counters come from the active cards. A new reactive ProcessingOrdersCount holds the difference, so a view can show that something is being handled. The priority rule is untouched: Overdue beats Pending, and Pending beats New. The New-on-empty rule now reads as "no active card left", and its comment has to say so. Otherwise the comment would describe the whole list.

OrderCancel recounts once after the action returns. After a synchronous cancel failure the finally has already released the id, so the order comes straight back into the counters. After a successful cancel, or a confirm that is only scheduled, the order leaves them at once rather than on the next polling pass. ConfirmOrder's catch also recounts after releasing the id, because it fails up to ten seconds later on a background task. GetCountOrders goes through Dispatcher.Invoke, which is fine from that task.

Here is a worked case. Three cards: A New, B Pending, C New. The operator confirms A. Today the counters stay at CountOrder 3, NewOrdersCount 2, PendingOrdersCount 1 through the ten-second sleep and until the pass that removes A. With the change they go at once to CountOrder 2, NewOrdersCount 1, PendingOrdersCount 1, ProcessingOrdersCount 1. Once A's card is gone, ProcessingOrdersCount is 0. A second case: a single Overdue card is cancelled successfully. Today OrdersStatus stays Overdue until the card is removed. With the change the active set is empty, so CountOrder becomes 0 and OrdersStatus becomes New immediately, with ProcessingOrdersCount 1.

Some behaviour changes on purpose. A cancel request for an order whose confirm is still pending is now ignored, with no animation, instead of racing it. CountOrder no longer includes handled cards. The list itself is unchanged: OrderList gets the same adds, removals and replacements. So whatever the view model builds from OrderList.Connect still sees every card until the polling loop removes it.

A test should cover several things. Two confirm requests for one order start only one confirm. A confirm followed quickly by a cancel leaves the order uncancelled. A cancel that fails on a missing cause frees the order for a retry. A virtual cause leaves the order free and the counters unchanged. And the counters from the first example change right after the request, not after a polling pass.

@@ -67,6 +67,12 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         /// <summary>
+        /// Ids of orders with a confirm or cancel request in progress; an id stays until the card
+        /// leaves the list or the attempt fails. Guarded by a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<Guid> _processingOrders = new HashSet<Guid>();
+
+        /// <summary>
         /// Order statuses an existing order must have to get a card when the list is rebuilt.
         /// </summary>
         private readonly List<OrderStatus> _useStatus = new List<OrderStatus>
@@ -109,6 +115,12 @@
 
         [Reactive] public int OverdueOrdersCount { get; private set; }
 
+        /// <summary>
+        /// Cards that are flagged or still being confirmed or cancelled; they are left out of the
+        /// other counters.
+        /// </summary>
+        [Reactive] public int ProcessingOrdersCount { get; private set; }
+
         [Reactive] public DeliveryOrderStatus OrdersStatus { get; private set; }
 
         /// <summary>
@@ -158,6 +170,9 @@
                         "CancelPlugin");
                     PluginContext.Logger.Warning(exception, "Failed while sending order to kitchen : {ExMessage}",
                         exception.Message);
+                    // The order is free for a new request again and counts as an active card.
+                    FinishProcessing(causeInfo.OrderId);
+                    GetCountOrders(OrderList.Items);
                     return;
                 }
 
@@ -176,13 +191,21 @@
         }
 
         /// <summary>
-        /// Requests without a Screen are ignored. IsCancel or a non-null CauseId selects
-        /// cancellation; otherwise the order is confirmed, e.g. IsCancel false and CauseId null
-        /// goes to ConfirmOrder.
+        /// Requests without a Screen are ignored, and so is a request for an order that is already
+        /// being confirmed or cancelled. IsCancel or a non-null CauseId selects cancellation;
+        /// otherwise the order is confirmed, e.g. IsCancel false and CauseId null goes to
+        /// ConfirmOrder. The counters are recomputed once the action has started or failed.
         /// </summary>
         private void OrderCancel(ICancelCauseSub causeInfo)
         {
             if (causeInfo.Screen == null) return;
+            if (!TryStartProcessing(causeInfo.OrderId))
+            {
+                PluginContext.Logger.Information("Order #{OrderNumber} is already being processed, request ignored",
+                    causeInfo.OrderNumber);
+                return;
+            }
+
             if (causeInfo.IsCancel || causeInfo.CauseId != null)
             {
                 CancelOrder(causeInfo);
@@ -190,17 +213,49 @@
             else
             {
                 ConfirmOrder(causeInfo);
+            }
+
+            GetCountOrders(OrderList.Items);
+        }
+
+        /// <summary>
+        /// Marks the order as being confirmed or cancelled; false when a request for it is already
+        /// running.
+        /// </summary>
+        private bool TryStartProcessing(Guid orderId)
+        {
+            lock (_processingOrders)
+            {
+                return _processingOrders.Add(orderId);
+            }
+        }
+
+        private void FinishProcessing(Guid orderId)
+        {
+            lock (_processingOrders)
+            {
+                _processingOrders.Remove(orderId);
+            }
+        }
+
+        private bool IsProcessing(Guid orderId)
+        {
+            lock (_processingOrders)
+            {
+                return _processingOrders.Contains(orderId);
             }
         }
 
         /// <summary>
         /// Cancels the delivery in the front after first deleting its printed items. On success it
         /// shows the cancel animation at once and flags the card 10 seconds later; every failure
-        /// path returns early, so no animation is shown and the card stays.
+        /// path returns early, so no animation is shown, the card stays and the order is free for
+        /// a new request.
         /// </summary>
         private void CancelOrder(ICancelCauseSub causeInfo)
         {
             IOrderModel order = null;
+            var cancelled = false;
             try
             {
                 order = OrderList.Items.FirstOrDefault(q => q.OrderId == causeInfo.OrderId)
@@ -261,6 +316,7 @@
                     .Information(
                         "order {OrderNumber} is cancel, cause: {Name}, detail: {CancelCauseComment}",
                         order.OrderNumber, cancelCause.Name, causeInfo.Comment);
+                cancelled = true;
             }
             catch (ConstraintViolationException exception)
             {
@@ -297,6 +353,12 @@
                 PluginContext.Logger.Error(exception, "Error canceling order: {ExMessage}", exception.Message);
                 return;
             }
+            finally
+            {
+                // Every path that cancels nothing, a virtual cause included, frees the order for a
+                // new request; a cancelled order stays processing until its card is removed.
+                if (!cancelled) FinishProcessing(causeInfo.OrderId);
+            }
 
             // The flag is set after 10 seconds on a background task, and the polling loop removes
             // the card on a later pass. The animation navigation below runs right away and does
@@ -346,7 +408,13 @@
 
                     // Cards flagged by confirm, cancel or a closed/deleted notification leave the
                     // list here, up to 10 seconds after they were flagged.
-                    foreach (var order in OrderList.Items.Where(q => q.IsDeleted)) OrderList.Remove(order);
+                    foreach (var order in OrderList.Items.Where(q => q.IsDeleted))
+                    {
+                        OrderList.Remove(order);
+                        // A confirmed or cancelled order stops counting as processing once its card
+                        // is gone.
+                        FinishProcessing(order.OrderId);
+                    }
 
                     GetCountOrders(OrderList.Items);
                     Thread.Sleep(TimeSpan.FromSeconds(10));
@@ -356,16 +424,21 @@
 
         /// <summary>
         /// Sets the counters on the UI dispatcher and picks OrdersStatus by priority: Overdue over
-        /// Pending, Pending over New. Example: 2 overdue and 3 new cards give Overdue.
+        /// Pending, Pending over New. Example: 2 overdue and 3 new cards give Overdue. Cards that
+        /// are flagged or still being confirmed or cancelled count only in ProcessingOrdersCount.
         /// </summary>
         private void GetCountOrders(IEnumerable<IOrderModel> orders)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                CountOrder = orders.Count();
-                NewOrdersCount = orders.Count(q => q.Status == DeliveryOrderStatus.New);
-                OverdueOrdersCount = orders.Count(q => q.Status == DeliveryOrderStatus.Overdue);
-                PendingOrdersCount = orders.Count(q => q.Status == DeliveryOrderStatus.Pending);
+                var snapshot = orders.ToList();
+                var activeOrders = snapshot.Where(q => !q.IsDeleted && !IsProcessing(q.OrderId)).ToList();
+
+                CountOrder = activeOrders.Count;
+                NewOrdersCount = activeOrders.Count(q => q.Status == DeliveryOrderStatus.New);
+                OverdueOrdersCount = activeOrders.Count(q => q.Status == DeliveryOrderStatus.Overdue);
+                PendingOrdersCount = activeOrders.Count(q => q.Status == DeliveryOrderStatus.Pending);
+                ProcessingOrdersCount = snapshot.Count - activeOrders.Count;
 
                 if (OverdueOrdersCount > 0)
                 {
@@ -383,8 +456,9 @@
                     return;
                 }
 
-                // New is also chosen for an empty list. If there are cards but none of them is
-                // New, Pending or Overdue, OrdersStatus keeps its previous value.
+                // New is also chosen when no active card is left, an empty list included. If there
+                // are active cards but none of them is New, Pending or Overdue, OrdersStatus keeps
+                // its previous value.
                 if (NewOrdersCount > 0 || CountOrder == 0)
                 {
                     if (OrdersStatus != DeliveryOrderStatus.New)
@@ -426,6 +500,9 @@
                             if (deliveryOrder.Items.Any(q => q.Status == OrderItemStatus.CookingCompleted))
                             {
                                 OrderList.Remove(updOrder);
+                                // A card removed here never reaches the polling loop, so any request
+                                // still running for it no longer counts as processing.
+                                FinishProcessing(updOrder.OrderId);
 
                                 PluginContext.Logger.Information(
                                     "Order #{OrderNumber} has been passed to the kitchen",
